Pull-to-refresh on the occupancy page does not act on the view model the page is showing. Every binding on the page, including the header's refresh button, goes through the root layout's bound view model. The pull instead reloads whatever the app-wide singleton holds at that moment, and it does so even while a load is already running. The pull should reload the data the page actually displays, do nothing when a load is in progress, and always release the spinner, so that both refresh paths work on the same data.

Today the page gets its data in two ways. InitializeComponent binds the page to "Main" of the "Locator" resource. It then narrows the root AbsoluteLayout's BindingContext to "OcupacionPage", so the chart series, the list, the footer, the busy overlay and the header's refresh command all resolve against that one object. PullToRefresh_Refreshing ignores all of this. It calls MainViewModel.GetInstance().OcupacionPage.ReloadDataOcupacion() and then sets pullToRefresh.IsRefreshing to false. Its own comment admits the split: it says the pull takes a route the header button does not.

The split matters because the singleton's OcupacionPage member is not fixed for the page's lifetime. Before pushing a new OcupacionPage, the home page view model assigns a new OcupacionPageViewModel to MainViewModel.GetInstance().OcupacionPage. Whether the page's binding follows that reassignment depends on change notification that this page does not control. The handler, though, always follows the singleton. So the object that gets reloaded and the object that is displayed can differ. A pull can then refresh data nobody is looking at, while the visible list and chart stay stale.

The second weakness is that the handler never checks whether a load is already running. The page knows that state: the busy overlay's IsVisible is bound to IsRunning. Yet a pull calls ReloadDataOcupacion unconditionally. If a Refreshing event arrives while the overlay is up, for example during the initial load or after the header button has started a load, a second reload starts on top of the first. Two loads would then fill the same collections.

There is also a smaller problem. The reset of IsRefreshing runs only if the reload call returns normally. If the reload throws synchronously, the spinner is never cleared.

I considered a few options. One is to keep the singleton route and compare it against the bound context. That only detects the mismatch and leaves two sources of truth. Another is to make the pull execute the header's bound command by reading menuLabel.Command. That would reuse its CanExecute, but the button runs CargaOcupacionCommand while the pull runs ReloadDataOcupacion, and those probably do different work. I do not want to change which operation a pull performs. The cleanest fix uses the object the page already resolved: the root layout's BindingContext, cast with as to OcupacionPageViewModel. That is the type the singleton member receives, so ReloadDataOcupacion is still the call. The using for LANNETRA.ViewModels is already present.

For the running check I do not want to guess at members of the view model beyond those the page already binds. The overlay's IsVisible is bound straight to IsRunning, so it mirrors that flag. Reading busyIndicator.IsVisible tells the handler whether a load is under way without touching any other API. The binding is TwoWay, but reading the property writes nothing back, so IsRunning is unaffected.

To make both objects reachable from the handler, rootLayout and busyIndicator become private fields. InitializeComponent assigns them where it now declares locals of the same names. The names stay the same, so the rest of the method is unchanged, and every other line that uses them keeps working. The handler body goes into try/finally, so IsRefreshing is reset whether the pull reloads, is skipped, or throws.

These are private members of the page, so nothing outside the file changes. The constructor still calls InitializeComponent before subscribing, and the new fields are assigned there, so the ordering argument extends to them. Several comments become wrong and need mending: the file header's description of what InitializeComponent must create before the handler is attached, the field summary that names only pullToRefresh as used after construction, the constructor's note about what is null before InitializeComponent, and the handler's own comments, which describe the singleton route.

Edge cases. Suppose the "OcupacionPage" binding has not resolved, or resolves to null. The cast then yields null, and the null-conditional call reloads nothing. This is better than reloading an unrelated singleton member, and the spinner is still cleared. In that same situation the overlay's IsVisible is probably left at its default of true, so the handler returns even earlier. Either way the outcome is the same: no reload, spinner off. If the root layout's context is some other type, the cast also gives null, with the same result.

Here are two concrete cases. In the first, the page displays view model A while the singleton's OcupacionPage already points at B, and nothing is running. With the present lines a pull calls B.ReloadDataOcupacion(), sets IsRefreshing to false, and leaves A's chart and list as they were. With the new lines the pull calls A.ReloadDataOcupacion(), which is the object the series, the PercOcc list and FechaSincronizacion are bound to, so the display is what gets refreshed. In the second case, IsRunning is true, so the overlay is visible, and a Refreshing event arrives. Today ReloadDataOcupacion runs a second time on top of the running load. With the new lines the handler sees IsVisible true, skips the reload, and the finally block sets IsRefreshing to false.

A test would build the page with a locator whose Main.OcupacionPage is a known view model, then reassign the singleton's member to a different instance. Raising Refreshing on the RefreshView should reload the bound instance and leave the singleton's untouched. A second test should set IsRunning true on the bound view model, raise Refreshing, and check that no reload happens and that IsRefreshing ends false. A third should cover a view model whose reload throws, and confirm that the spinner is still cleared.

@@ -4,8 +4,10 @@
  * time and a busy overlay on top. The page binds to "Main" of the "Locator" resource, and the root
  * layout narrows its context to that object's OcupacionPage member, so every inner binding path
  * such as "PercOcc" or "IsRunning" resolves against it. InitializeComponent must finish before the
- * refresh handler is attached, because it creates the RefreshView. Resource lookups prefer the
- * page's own dictionary and fall back to the application's.
+ * refresh handler is attached, because it creates the RefreshView and the layout and overlay the
+ * handler reads. A pull reloads the view model the root layout is bound to and is ignored while a
+ * load is running. Resource lookups prefer the page's own dictionary and fall back to the
+ * application's.
  */
 using System;
 using LANNETRA.ViewModels;
@@ -26,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// Each field is assigned once in InitializeComponent; pullToRefresh is also used by the
-        /// refresh handler after construction.
+        /// Each field is assigned once in InitializeComponent; pullToRefresh, rootLayout and
+        /// busyIndicator are also used by the refresh handler after construction.
         /// </summary>
         private StackLayout customNav;
         private Button backChevron;
@@ -49,6 +51,16 @@
         private Grid grid2;
         private RefreshView pullToRefresh;
         private SfListView listView;
+        /// <summary>
+        /// The layout whose BindingContext is the displayed view model; the refresh handler reads
+        /// it so that a pull reloads the same object the page shows.
+        /// </summary>
+        private AbsoluteLayout rootLayout;
+        /// <summary>
+        /// Visible while the bound IsRunning is true; the refresh handler reads it to skip a pull
+        /// that arrives while a load is still in progress.
+        /// </summary>
+        private SfBusyIndicator busyIndicator;
 
         #endregion
 
@@ -62,8 +74,8 @@
             // This method builds the whole layout in code and sets the bindings, so everything the
             // page shows depends on it running first.
             InitializeComponent();
-            // Subscribing here and not earlier matters: pullToRefresh is null until
-            // InitializeComponent has created it.
+            // Subscribing here and not earlier matters: pullToRefresh, and the rootLayout and
+            // busyIndicator the handler reads, are null until InitializeComponent has created them.
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
         }
         #endregion
@@ -71,17 +83,31 @@
         #region Private Methods
 
         /// <summary>
-        /// A pull fetches the occupancy data again, as the header's refresh button does.
+        /// A pull fetches the occupancy data of the displayed view model again, unless a load is
+        /// already running.
         /// </summary>
         private void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
-            // The reload is reached through MainViewModel's singleton instead of the page's
-            // BindingContext, which is the same path the header's refresh button does not take, as
-            // that button uses a bound command.
-            MainViewModel.GetInstance().OcupacionPage.ReloadDataOcupacion();
-            // The spinner is cleared as soon as the call returns, so any longer work the reload
-            // starts is shown by the busy overlay bound to IsRunning instead.
-            pullToRefresh.IsRefreshing = false;
+            try
+            {
+                // The overlay mirrors IsRunning, so while it shows a load is already under way
+                // and a second one would overlap it.
+                if (busyIndicator.IsVisible)
+                {
+                    return;
+                }
+                // The reload goes to the view model the root layout is bound to, the same object
+                // the header's refresh command and every other binding on the page use, rather
+                // than whatever MainViewModel's singleton holds at the moment of the pull.
+                var viewModel = rootLayout.BindingContext as OcupacionPageViewModel;
+                viewModel?.ReloadDataOcupacion();
+            }
+            finally
+            {
+                // The spinner is cleared when the call returns, skipped or not, so any longer work
+                // the reload starts is shown by the busy overlay bound to IsRunning instead.
+                pullToRefresh.IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
 
             SetBinding(BindingContextProperty, new Binding("Main", source: Resource("Locator")));
 
-            var rootLayout = new AbsoluteLayout();
+            rootLayout = new AbsoluteLayout();
             rootLayout.SetBinding(BindingContextProperty, new Binding("OcupacionPage"));
 
             var mainLayout = new StackLayout
@@ -360,7 +386,7 @@
             rootLayout.Children.Add(mainLayout);
 
             // Busy indicator
-            var busyIndicator = new SfBusyIndicator
+            busyIndicator = new SfBusyIndicator
             {
                 AnimationType = AnimationTypes.Box,
                 BackgroundColor = Color.Transparent,
